Reader models offer an event for diagnostics mode changes, but a driver deriving from the base class has no way to raise it, so anyone who subscribes waits for nothing. Drivers should be able to report entering or leaving diagnostics mode, with subscribers told once per real change. The current mode should also be readable at any time, since a listener that attaches late would otherwise not know it.

DiagnosticsModeChanged is declared on the base class as a field-like event. C# lets only the declaring class invoke such an event, so a derived driver can subscribe to it but cannot fire it. The lines around it only declare the event, and I find no protected way in for drivers. A view that attaches a handler therefore compiles and runs, yet never hears anything from this event. There is also no readable state to fall back on: IsSimulated tells whether the reader is simulated, but nothing beside it says whether diagnostics mode is on.

I want a protected virtual OnDiagnosticsModeChanged next to the event, and a public IsDiagnosticsModeEnabled property with a protected setter next to IsSimulated. The raiser alone would cure the silent event, but a window opened after the reader entered the mode would still have to guess. It would also leave each driver to remember the last value and suppress repeats itself. With the comparison in the setter, a driver that polls its hardware can simply assign what it reads each time.

Take a new driver that reports true, true, false. Today it has nowhere to report any of them, and a subscriber receives zero events. With the property, the first true differs from the initial false, so one event arrives with NewDiagnosticsModeEnabled true. The second true equals the stored value and raises nothing. The false raises one event with false, which makes two in all. A listener that attaches after the second assignment gets no event for the past, but reads true from IsDiagnosticsModeEnabled.

The order inside the setter matters: the field is stored before the event goes out, so a handler that reads the property from its sender sees the new mode and not the old one. The handlers run synchronously on the thread that assigns the property, so a driver assigning from a worker thread leaves marshalling to the user interface to the handler. I copy the delegate to a local before the check, so that an unsubscribe in between cannot leave a null to invoke. The compare and store are not locked; I assume one thread per driver reports the mode, and a driver with several would have to serialise its assignments. Calling the raiser directly sends the event without touching the stored value, so its comment should point drivers to the property.

Existing drivers such as EMaxPlusModel and the models behind ReaderModelBaseVersion2 need no override, because both members are virtual with a working body, and their mode stays false until they assign it. If some driver already has a member with one of these names, the compiler will warn about hiding, which still has to be checked. Code that holds a reader only through an interface probably needs a cast to read the property. A test should use a small derived model, assign true, true, false, and pin down two events, their values, and that the property already matches inside the handler.

@@ -421,6 +421,26 @@
         /// </summary>
         public virtual bool IsSimulated { get; set; }
 
+        private bool mIsDiagnosticsModeEnabled;
+
+        /// <summary>
+        /// Tells whether the reader is in diagnostics mode. Drivers assign it when the reader enters
+        /// or leaves the mode. DiagnosticsModeChanged is raised only when the value really changes.
+        /// </summary>
+        public virtual bool IsDiagnosticsModeEnabled
+        {
+            get { return mIsDiagnosticsModeEnabled; }
+            protected set
+            {
+                if (mIsDiagnosticsModeEnabled != value)
+                {
+                    // Stored first, so that handlers reading the property see the new mode.
+                    mIsDiagnosticsModeEnabled = value;
+                    OnDiagnosticsModeChanged(new DiagnosticsModeEventArgs(value));
+                }
+            }
+        }
+
         /// <summary>
         /// Contains information on the last error thrown.
         /// Only present in SELVOVAN drivers.
@@ -563,6 +583,21 @@
         /// Delegate declaration.
         /// </summary>
         public event EventHandler<DiagnosticsModeEventArgs> DiagnosticsModeChanged;
+
+        /// <summary>
+        /// Raises the event. Drivers normally assign IsDiagnosticsModeEnabled instead, because
+        /// calling this directly does not update that property.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDiagnosticsModeChanged(DiagnosticsModeEventArgs e)
+        {
+            // The handlers run synchronously on the raising thread.
+            EventHandler<DiagnosticsModeEventArgs> handler = DiagnosticsModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Delegate declaration.
